The tree-copy test only re-copies a file that already existed in the destination. A folder or file added to the source between copies is never checked, and both trees are left behind in the temp folder after every run. The test should cover the additions and clean up.

The copy test builds a source tree with x.txt at the top and y.txt under a/b, and copies it once. It then rewrites y.txt to "3" and copies again, checking only that y.txt now reads "3". That second pass proves one thing: an existing file in an existing folder is overwritten. Re-running CopyDir into a tree that already exists is how a copy gets refreshed, so what matters is the source tree as it is now. That means content that appeared since the last copy arrives, and files that did not change are left alone. Neither case is pinned down today.

I want to keep the existing test and extend its second pass rather than write a new test. The setup is already there: a first copy into a fresh destination, then a change to the source. Before the second copy I add a new folder a/c holding z.txt with "4". After the copy, besides y.txt == "3", I expect to/a/c/z.txt to read "4". I also expect to/x.txt to still read "1", because it was never touched. Today the second copy is checked only through y.txt. With the new lines, a CopyDir that skipped folders missing from the destination would fail on z.txt. A CopyDir that cleared the destination in a way that lost x.txt would fail on x.txt.

The new folder has to exist in the source before the file is written, so I create it with Directory.CreateDirectory just as the setup does for a/b. I leave empty folders out of the case. Whether CopyDir reproduces them is not something this test has established, and I do not want to assert an unknown behaviour.

Both trees sit under Path.GetTempPath with a fresh Guid name, so every run adds two folders that nothing ever removes. Deleting both recursively at the end keeps runs from piling up. Deleting only on success is enough here, since a failing assert already shows the trees for inspection. The comment about the second copy has to be extended to describe what it now checks.

@@ -201,10 +201,18 @@
             Assert.Equal("1", File.ReadAllText(Path.Combine(to, "x.txt")));
             Assert.Equal("2", File.ReadAllText(Path.Combine(to, "a", "b", "y.txt")));
             File.WriteAllText(Path.Combine(from, "a", "b", "y.txt"), "3");
+            Directory.CreateDirectory(Path.Combine(from, "a", "c"));
+            File.WriteAllText(Path.Combine(from, "a", "c", "z.txt"), "4");
             // Copying again over an existing tree overwrites files already there, so y.txt changes
-            // from 2 to 3.
+            // from 2 to 3. It also brings over a/c/z.txt, a file in a folder the first copy never
+            // saw, and leaves the untouched x.txt as it was.
             FileUtils.CopyDir(from, to);
             Assert.Equal("3", File.ReadAllText(Path.Combine(to, "a", "b", "y.txt")));
+            Assert.Equal("4", File.ReadAllText(Path.Combine(to, "a", "c", "z.txt")));
+            Assert.Equal("1", File.ReadAllText(Path.Combine(to, "x.txt")));
+            // Both trees live under the shared temp folder; remove them so runs leave nothing behind.
+            Directory.Delete(from, true);
+            Directory.Delete(to, true);
         }
     }
 }
